The statutory settings window loads and saves "the newest row by effective date" without checking whether that row is active or already in effect. A deactivated row or a future-dated row gets shown and overwritten instead of the settings in force today. It should only work on the current active settings.

Both `LoadSettings` and `BtnSave_Click` pick a row the same way. They order `_db.StatutorySettings` by `EffectiveFrom` descending and take the first one. There is no filter on `IsActive` and none on the date. That causes two problems. If someone records next year's rates ahead of time, the window shows those future values as if they were current. Saving then overwrites the planned row in place while the row that is actually in force stays untouched. If the newest row has been deactivated, the window edits that inactive row and leaves `IsActive` false. The user is told the save succeeded, but payroll, which probably only reads active settings, never sees the change.

The fix is to define "current" the same way in both queries: `IsActive` is true and `EffectiveFrom` is on or before today. The ordering and `FirstOrDefault` stay as they are. Both places need the same filter. If only the load were filtered, the user would see one row and save over another. I capture `DateTime.Today` in a local before the query so the value goes to the database as a parameter. I considered filtering only on `IsActive`, but that leaves the future-dated case broken, and the window's whole purpose is to show what applies now.

Edge cases: if only future or inactive rows exist, both methods now see no current row. The load shows the built-in defaults. The save already falls into its existing branch that creates a new row dated today with `IsActive = true`, so a fresh current row appears and the other rows are left alone. The comments next to both queries describe "nothing is stored" and "the newest existing row", so they need rewording to match.

Take an active row dated 2025-03-01 and an active row dated in the future. Today the window displays and overwrites the future row. With the filter, it displays and updates the 2025-03-01 row. Now take a newest row with `IsActive` false sitting above an active older one. Today the inactive row is edited. With the filter, the active row is edited. A test should seed those combinations and check which row's values appear and which row changes after saving.

@@ -24,13 +24,17 @@
     {
         try
         {
+            // Only an active row that is already in effect counts as the current settings.
+            // Deactivated rows and rows dated in the future are skipped.
+            var today = DateTime.Today;
             _settings = _db.StatutorySettings
                 .AsNoTracking()
+                .Where(s => s.IsActive && s.EffectiveFrom <= today)
                 .OrderByDescending(s => s.EffectiveFrom)
                 .FirstOrDefault();
 
-            // When nothing is stored, defaults are only displayed and never added to the context.
-            // Saving then creates a separate row dated today.
+            // When no current row exists, defaults are only displayed and never added to the
+            // context. Saving then creates a separate row dated today.
             if (_settings is null)
             {
                 _settings = new StatutorySettings
@@ -162,9 +166,12 @@
             }
 
             // Re-read as a tracked entity because the copy held from LoadSettings is untracked.
-            // Edits therefore update the newest existing row in place instead of inserting
-            // another.
+            // The same filter as LoadSettings applies, so edits update the newest active row that
+            // is already in effect instead of inserting another, and future or deactivated rows
+            // are left alone.
+            var today = DateTime.Today;
             var settings = _db.StatutorySettings
+                .Where(s => s.IsActive && s.EffectiveFrom <= today)
                 .OrderByDescending(s => s.EffectiveFrom)
                 .FirstOrDefault();
 
